The movement and sprite tests only ever walk the player to the right with D. Nothing checks that A moves the player left at the same walking and running speeds, or that walking left shows the walk frames without flipX. A broken left direction, such as a wrong sign, a missing run multiplier or a stuck flip, would pass the whole suite. Leftward movement needs the same coverage as rightward.

WalkRunJump presses D, lets the smoothing settle for 30 frames, and then pins a single frame's step to 4/60. After LeftShift it pins the step to 8/60. PlayerSprites walks right for 20 frames, collects the sprite names, requires walk1 and walk2 among them, and asserts flipX. Every direct assertion on the player's horizontal motion is about the positive direction. WalkTo probably moves the player both ways, but it only brings them to a target. It says nothing about speed or facing. So the left half of the input handling is exercised only incidentally and is never checked.

I want the checks for the left direction to sit next to the existing rightward checks instead of in a new test. The state they need is already in place there. In WalkRunJump, D is released while LeftShift is still held, so pressing A straight away gives the running case first. Releasing LeftShift then gives the walking case, which mirrors the right-hand sequence in reverse. A separate test would have to boot again and walk again just to reach the same point, and it would repeat the settling logic. In PlayerSprites, the same reasoning puts a leftward walk right after the rightward one, before WalkTo(-4.5f) takes over. The later assertions still line up with their comments.

There are a few edge cases. The leftward run starts from a settled +8/60, not from rest, so the smoothing has to turn the velocity around. I keep the same 30 settling frames the file already uses. The smoothing probably converges fast enough for that, but it still has to be checked that the sample rounds to three places. LeftShift used to stay held into the jump. Now it is released before the jump, and I add 30 frames after releasing A so the player is at rest when Space goes down. The jump asserts only y values and Grounded, which do not depend on horizontal speed. In PlayerSprites I clear the seen set before the leftward walk, so the walk frames have to appear again while moving left rather than being carried over. I assert flipX is false after 20 frames, by which time the velocity is leftward.

Take the frame sampled after the 30 A frames with LeftShift held. Today nothing samples it, so a step of +0.133 or 0 would go unnoticed. With the new lines the step must equal -8/60, about -0.133, to three places. After LeftShift is released and 30 more frames pass, it must equal -4/60, about -0.067. In PlayerSprites, a build that never clears flipX would now fail Assert.False(look.flipX) after the leftward walk.

No comment in either region becomes false. The jump comment still describes the 12 held frames and the return to y = -2. The new comments state the leftward speeds and the cleared flip, so a reader can see why each value is expected.

@@ -109,6 +109,21 @@
         Assert.Equal(8f / 60, Player.position.x - x, 3);
         Engine.Release(KeyCode.D);
 
+        // A walks the other way at the same speeds: with LeftShift still held the settled step is
+        // -8/60, and releasing LeftShift brings it back to -4/60.
+        Engine.Press(KeyCode.A);
+        Frames(30);
+        x = Player.position.x;
+        Engine.Frame();
+        Assert.Equal(-8f / 60, Player.position.x - x, 3);
+        Engine.Release(KeyCode.LeftShift);
+        Frames(30);
+        x = Player.position.x;
+        Engine.Frame();
+        Assert.Equal(-4f / 60, Player.position.x - x, 3);
+        Engine.Release(KeyCode.A);
+        Frames(30); // come to rest before the jump
+
         // Space held for 12 frames lifts the player above y = 0 and off the ground; after release,
         // 60 frames bring them back to y = -2.
         Engine.Press(KeyCode.Space);
@@ -203,6 +218,17 @@
         Assert.Superset(new HashSet<string> { "walk1", "walk2" }, seen);
         Assert.True(look.flipX);
         Engine.Release(KeyCode.D);
+        // Walking left with A shows both walk frames again and clears flipX.
+        Engine.Press(KeyCode.A);
+        seen.Clear();
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Frame();
+            seen.Add(look.sprite.name);
+        }
+        Assert.Superset(new HashSet<string> { "walk1", "walk2" }, seen);
+        Assert.False(look.flipX);
+        Engine.Release(KeyCode.A);
         WalkTo(-4.5f);
         Assert.Equal("climbIdle", look.sprite.name);
         Engine.Press(KeyCode.W);
